When the printer reports an empty media list, the print page shows no paper sizes at all. Yet the class comment promises every known size when the printer names none. Names that arrive with surrounding white space also fail to match. The page should offer the sizes the printer really means.

`CreateCollection` keeps a known size only when `supported == null || supported.Contains(s.IppIdentifier)`. The comment above it says the collection gets all known sizes when the printer names none. Only a null list gets that treatment, though. An empty list, or one holding only blank entries, names no sizes too, but every `Contains` call fails and the collection ends up empty. The page then has nothing to choose from. The match itself is an exact string comparison, so "iso_a4_210x297mm " with a trailing space is rejected. The same class's `PwgSize` regex ends in `\s*$`, so `GetMediaSize` already treats such a name as A4. The two paths disagree about what counts as the same name.

I want to turn the printer's list into a set of cleaned names once, before filtering. Blank entries are dropped and the rest are trimmed, and "names none" then means the set is empty. A small private static helper that returns a `HashSet<string>` keeps the filter readable. It also handles null and empty through the same path, so I don't have to bolt an `|| supported.Count == 0` onto the lambda and then add trimming beside it. I use ordinal comparison: PWG keywords are lowercase tokens, and the regex does not loosen case either. Our own identifiers are constants without white space, so they need no cleaning.

Edge cases follow from this. A null list behaves as before and yields all five sizes. A list such as ["na_letter_8.5x11in", ""] yields only Letter, because the blank entry is ignored rather than counted as a name. A list of unknown names only, such as ["jis_b5_182x257mm"], still yields an empty collection. That printer does name sizes, and none of them are ours. `ToStringList`, `GetUserFriendlyName` and `GetMediaSize` are untouched. The doc comment needs rewording so that it states what "names none" means.

For the example inputs, an empty list gives no sizes today and all five known sizes afterwards. The list ["iso_a4_210x297mm "] gives nothing today and A4 afterwards. Tests should pin down null, empty, blank-only, padded names, and a list of unknown names.

@@ -42,12 +42,14 @@
 
         /// <summary>
         /// Fills the collection with the known sizes the printer supports (all of them when it
-        /// names none).
+        /// names none, that is when its list is missing, empty or holds only blank names).
+        /// The printer's names are compared without surrounding white space.
         /// </summary>
         public void CreateCollection(ObservableCollection<IIppMediaSize> collection, List<string> supported)
         {
             collection.Clear();
-            foreach (var size in SupportedMediaSizeList.Where(s => supported == null || supported.Contains(s.IppIdentifier)))
+            var names = CleanNames(supported);
+            foreach (var size in SupportedMediaSizeList.Where(s => names.Count == 0 || names.Contains(s.IppIdentifier)))
             {
                 collection.Add(size);
             }
@@ -72,6 +74,20 @@
             return new RectSizeF(float.Parse(match.Groups[1].Value, CultureInfo.InvariantCulture) * unit, float.Parse(match.Groups[2].Value, CultureInfo.InvariantCulture) * unit);
         }
 
+        private static HashSet<string> CleanNames(List<string> names)
+        {
+            var result = new HashSet<string>(StringComparer.Ordinal);
+            if (names == null)
+            {
+                return result;
+            }
+            foreach (var name in names.Where(n => !string.IsNullOrWhiteSpace(n)))
+            {
+                result.Add(name.Trim());
+            }
+            return result;
+        }
+
         private IIppMediaSize Size(string ippIdentifier, string resourceKey)
         {
             var size = new IppMediaSize { IppIdentifier = ippIdentifier, LocalizedName = _resourceInstance.GetString(resourceKey) };
